The mouse tests for the closeable button and the spinner check only part of each control. The close area is pressed well inside it, never at its borders, so a hit area that is off by a pixel would go unnoticed. A press elsewhere that ends in the close area is not covered either. For the spinner only the downward arrow is clicked; stepping up and stopping at either end of the range are untested. Please cover these cases, keeping every existing check, so that a slip in hit testing or stepping makes a test fail.

The close-area test places a button at x 100 with a width of 80 and describes the close area as the square from 164 to 180 across and 0 to 16 down. The points it sends to the button sit comfortably away from those borders: 170, 5 is in the middle of the square, and 120, 20 is far to the left and below it. The bounds can therefore be right while the code that compares the mouse position with them is wrong by a pixel, and nothing would show it.

The order of press and click has a similar gap. The lines around the last check press at 170, 5 and click at 120, 20, and count that as an ordinary click. The opposite gesture, pressing on the body of the button and letting go over the close area, is the one that would close something by accident, so it deserves its own case.

The spinner test clicks once, 4 pixels below the middle of the item, and expects 50 to become 45. That is the lower arrow. Nothing there clicks the upper one, so a spinner whose two arrows both step down would satisfy this check. Nor does a click push the value further towards a limit it already rests on, which is where a missing bound on stepping would show.

For the close area I want a theory rather than more steps in the existing fact. The fact walks one button through several gestures, and its counters carry over from step to step. If I appended edge cases there, a press state left over from an earlier gesture could decide a later result, and the first failure would hide the rest. With one row per gesture and a fresh button each time, a failing row names the exact coordinates.

The rows follow from the rectangle. Right and bottom are exclusive in a Rectangle, so the outermost pixels inside are 164, 0 and 179, 15, and both must close. One pixel to the left is 163, 0 and one pixel below is 164, 16, and both must count as a click. I assume the control tests the point with the usual containment rule; if it treated the borders differently, these rows are what would tell us.

Two more rows separate the press from the click. A press at 164, 0 with the click at 163, 0 crosses the left border and must not close. A press at 120, 20 with the click at 170, 5 starts on the body and must not close either. Take that last one: the present checks never send it, so a control that closed on it would still be accepted. Under the new row it has to give zero closes and one click. Every row checks both counters, so an event that fires twice, or both events firing together, fails as well.

Both close tests need the same button in the same place, so that setup goes into one helper that builds it, gives it the bounds and returns it. The fact subscribes its handlers after the placement instead of before. That should make no difference, since setting bounds has no reason to raise a click, and the counters still start at zero. The later steps of the fact keep their points and their expectations.

The spinner click gets a helper too, because the position has to be worked out from the current bounds and margin. The present code builds a 14 pixel wide rectangle at the right edge and then uses only its left side plus 7. That is the same column as the right edge less the margin less 7, so I compute it directly. For an item whose right edge is 200 with a right margin of 4, both ways give 189. The vertical position stays 4 pixels below the middle for the lower arrow and becomes 4 above it for the upper one. I read the bounds again for every click, as a changed value may cause a new layout.

In the existing spinner test the click down from 50 to 45 stays as it is. A click on the upper arrow then has to bring the value back to 50. That pairs the two directions at the same step, and a control that ignores the upper arrow would stay at 45 and fail.

The stops at the ends get a test of their own, with a range of 10 to 50 and a step of 20. I avoid a lower bound of 0 on purpose, because a control that merely refuses negative numbers would look correct with it. Assigning 0 must read back as 10. From 30, one click up gives 50 and a second leaves it there; from 30 again, one click down gives 10 and a second leaves it there.

I keep those values on whole steps. Starting from 40, a click up could reasonably either land on 50 or be refused because a full step does not fit, and I have nothing here that settles which is meant. A test should not decide that by accident. The change event is counted over the same sequence: two assignments and two effective clicks make four, and the clicks at the limits must add nothing. I subscribe only after the range and the lower clamp are done, so the count does not depend on how many events those raise.

The note at the top of the tests explains the helpers, so it has to mention the two new ones. Nothing outside the tests changes, and the theory attributes should come with the xunit namespace that already supplies the facts. The one assumption still to be confirmed when the tests are run is that the upper half of the spin area is the arrow that steps up; the lower half stepping down makes that very probable.

@@ -3,7 +3,8 @@
  * hiding, panel-wide equalizing, and text alignment. It also covers the close area of a closeable
  * button, the date-time field, the spinner and drop-down selection. OnRibbon places the given
  * items in one panel of one tab on a 1200 by 100 ribbon, so each has an owner panel and bounds. At
- * builds a single left-button mouse event at a point.
+ * builds a single left-button mouse event at a point. CloseableInPlace gives a closeable button
+ * with fixed bounds, and ClickSpinArrow clicks the upper or the lower arrow of a spinner.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,23 @@
         private static MouseEventArgs At(int x, int y)
         {
             return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+        }
+
+        private static CaldanorRibbonButtonCloseable CloseableInPlace()
+        {
+            CaldanorRibbonButtonCloseable entry = new CaldanorRibbonButtonCloseable("Filter 1");
+            using (Ribbon ribbon = OnRibbon(entry))
+                entry.SetBounds(new Rectangle(100, 0, 80, 32));
+            return entry;
+        }
+
+        // The spin area is 14 pixels wide at the right edge inside the item margin. The click lands
+        // on its center column, 4 pixels above or below the item's middle.
+        private static void ClickSpinArrow(Ribbon ribbon, PhionaRibbonSpinner spinner, bool up)
+        {
+            int x = spinner.Bounds.Right - ribbon.ItemMargin.Right - 7;
+            int middle = spinner.Bounds.Top + spinner.Bounds.Height / 2;
+            spinner.OnClick(At(x, up ? middle - 4 : middle + 4));
         }
 
         [Fact]
@@ -96,12 +114,10 @@
         [Fact]
         public void CloseAreaRaisesCloseClickOnlyAfterAPressInIt()
         {
-            CaldanorRibbonButtonCloseable entry = new CaldanorRibbonButtonCloseable("Filter 1");
+            CaldanorRibbonButtonCloseable entry = CloseableInPlace();
             int closes = 0, clicks = 0;
             entry.CloseClick += delegate { closes++; };
             entry.Click += delegate { clicks++; };
-            using (Ribbon ribbon = OnRibbon(entry))
-                entry.SetBounds(new Rectangle(100, 0, 80, 32));
 
             // For bounds starting at x 100 with width 80, the close area is the 16 by 16 square in
             // the top-right corner: right edge 180, left edge 164, top 0, bottom 16.
@@ -124,6 +140,31 @@
             Assert.Equal(2, clicks);
         }
 
+        [Theory]
+        // The outermost pixels of the close area: its top-left and bottom-right corners.
+        [InlineData(164, 0, 164, 0, true)]
+        [InlineData(179, 15, 179, 15, true)]
+        // One pixel to the left of the area and one pixel below it.
+        [InlineData(163, 0, 163, 0, false)]
+        [InlineData(164, 16, 164, 16, false)]
+        // Press and click on different sides of the border, in both directions.
+        [InlineData(164, 0, 163, 0, false)]
+        [InlineData(120, 20, 170, 5, false)]
+        public void CloseAreaEndsExactlyAtItsEdges(int pressX, int pressY, int clickX, int clickY, bool expectClose)
+        {
+            CaldanorRibbonButtonCloseable entry = CloseableInPlace();
+            int closes = 0, clicks = 0;
+            entry.CloseClick += delegate { closes++; };
+            entry.Click += delegate { clicks++; };
+
+            entry.OnMouseDown(At(pressX, pressY));
+            entry.OnClick(At(clickX, clickY));
+
+            // Each gesture raises exactly one of the two events, once.
+            Assert.Equal(expectClose ? 1 : 0, closes);
+            Assert.Equal(expectClose ? 0 : 1, clicks);
+        }
+
         [Fact]
         public void DateTimeKeepsItsValueInEveryForm()
         {
@@ -166,13 +207,42 @@
             Assert.Equal(50, spinner.Value);
             using (Ribbon ribbon = OnRibbon(spinner))
             {
-                // This is the spin area: 14 pixels wide at the right edge inside the item margin,
-                // and half the item's height tall. The click lands on its center column, 4 pixels
-                // below the item's middle, which steps down from 50 to 45.
-                Rectangle box = new Rectangle(spinner.Bounds.Right - ribbon.ItemMargin.Right - 14, spinner.Bounds.Top, 14, spinner.Bounds.Height / 2);
-                spinner.OnClick(At(box.Left + 7, spinner.Bounds.Top + spinner.Bounds.Height / 2 + 4));
+                // The lower arrow steps down from 50 to 45, and the upper one steps back up.
+                ClickSpinArrow(ribbon, spinner, false);
                 Assert.Equal(45, spinner.Value);
-            }
+                ClickSpinArrow(ribbon, spinner, true);
+                Assert.Equal(50, spinner.Value);
+            }
+        }
+
+        [Fact]
+        public void SpinnerArrowsStopAtBothEndsOfTheRange()
+        {
+            PhionaRibbonSpinner spinner = new PhionaRibbonSpinner("Max Entries:", 100, 10, 500, 20);
+            spinner.SetRange("10-50,20");
+            // Values below the lower bound clamp to it.
+            spinner.Value = 0;
+            Assert.Equal(10, spinner.Value);
+
+            int changes = 0;
+            spinner.TextBoxTextChanged += delegate { changes++; };
+            using (Ribbon ribbon = OnRibbon(spinner))
+            {
+                // In each direction the first click reaches the end and the second stays there.
+                spinner.Value = 30;
+                ClickSpinArrow(ribbon, spinner, true);
+                Assert.Equal(50, spinner.Value);
+                ClickSpinArrow(ribbon, spinner, true);
+                Assert.Equal(50, spinner.Value);
+
+                spinner.Value = 30;
+                ClickSpinArrow(ribbon, spinner, false);
+                Assert.Equal(10, spinner.Value);
+                ClickSpinArrow(ribbon, spinner, false);
+                Assert.Equal(10, spinner.Value);
+            }
+            // Two assignments and two effective clicks; the clicks at the ends report nothing.
+            Assert.Equal(4, changes);
         }
 
         [Fact]
